Session agent detection mixes its own flow with the details of opening and reading the port file, and leaves the reader open if a read fails partway. Separate the two so each is easy to follow and the file is always released, with detection results unchanged.

detectSessionAgent currently builds the path to the SessionAgentPort file, opens a reader, takes the first line as the port text, discards the second, stores the third in mServerKey and closes the reader, all inside the try block. The layout of that file is therefore buried in the detection flow. Close is also only reached when every ReadLine succeeds, so a read that throws leaves the handle open until the reader is finalized. The initial null on strPortNum and the FileInfo wrapper, used only to get a full path, add noise.

I want the file reading in one private method, readPortFile, which returns the port text and sets mServerKey as before. A using block inside it replaces the explicit Close and covers the failing read too. Adding a finally to the existing block would also release the reader, but would make the method longer and need a reader variable declared outside the try. StreamReader accepts the path directly and resolves it the same way, so FileInfo can go. The helper catches nothing: exceptions must still reach the handlers around the call, starting with the one for FileNotFoundException.

With lines "5000", "x" and "a_b", the present code ends with strPortNum "5000" and mServerKey "a_b"; the new code gives the same pair and the same debug message. With an empty file both values are null today and stay null, so I return the first line as it comes rather than treating null as "no file". If the third read throws, mServerKey keeps its earlier value either way, but the reader is now disposed.

The initializer relies on the boolean from detectSessionAgent, and the client session sends getServerKey, so neither signature moves. A test should pin down the three-line case, the missing file, and that the port file can be deleted after detection. The path comes from OsUtil, so such a test probably needs a prepared work directory.

@@ -32,15 +32,10 @@
             OsUtil.debug("detectSessionAgent");
 
             //get port number
-            string strPortNum = null;
+            string strPortNum;
             try
             {
-                string fileName = OsUtil.getIndependentSessionAgentWorkDirPath() + @"\SessionAgentPort";
-                StreamReader readStrm = new StreamReader(new FileInfo(fileName).FullName, System.Text.Encoding.UTF8);
-                strPortNum = readStrm.ReadLine();
-                readStrm.ReadLine();
-                mServerKey = readStrm.ReadLine();
-                readStrm.Close();
+                strPortNum = readPortFile();
                 OsUtil.debug("Session Agent Port:  " + strPortNum + " Server Key:  " + (mServerKey != null ? "<hidden>" : "null"));
             }
             catch (FileNotFoundException)
@@ -62,6 +57,21 @@
             //
             return true;
         }
+
+        // Reads the port file: stores the server key (third line) and returns the
+        // port number text (first line).  The second line is skipped.
+        private string readPortFile()
+        {
+            string fileName = OsUtil.getIndependentSessionAgentWorkDirPath() + @"\SessionAgentPort";
+            using (StreamReader readStrm = new StreamReader(fileName, Encoding.UTF8))
+            {
+                string strPortNum = readStrm.ReadLine();
+                readStrm.ReadLine();
+                mServerKey = readStrm.ReadLine();
+                return strPortNum;
+            }
+        }
+
         public void setSessionKey(string sessionKey)
         {
             mSessionKey = sessionKey;
